A save record can only be replayed against the EMFImage. The class already imports the gdi32 SaveDC function, but nothing lets a caller apply the record to a native device context it holds by handle. Please make that possible. The caller needs to get back the identifier GDI assigns to the saved state, so it can return to exactly that state later, and the record should remember the latest one and show it in its text form. A failed save must not pass silently. Playing against an image, and the text of a record never played natively, must stay as they are.

The record has one way to act today: Play takes an EMFImage and calls PushDeviceContext on it. That covers the managed side. The class also declares SaveDC from gdi32.dll, which takes an IntPtr handle and returns an int, yet Play never goes near it. The declaration carries no access modifier, so it is private, and nobody outside the class can reach it either. Someone who holds a raw device context therefore has no way to apply this record to it, although the native entry point sits right there.

The need is easy to state. A save record is only useful together with something that later undoes it, and on a native context GDI gives a handle for that: SaveDC returns an identifier for the saved state, and zero when it fails. The comment on the import describes the copying to the context stack but says nothing about the return value, which is the part a caller depends on most. I want to document it there, since the new code hinges on it.

I add a separate method, PlayToDeviceContext, which takes the handle, calls SaveDC and returns the identifier. Routing the existing Play through the native function would be the other obvious choice, but Play receives an EMFImage, and what PushDeviceContext does with its state is probably tied to a matching pop in the restore record. Replacing or doubling that call could unbalance the image's own stack. Leaving Play untouched keeps image playback exactly as it is, and a distinct method name makes the choice of target explicit where it is called.

The identifier is both returned and kept in a read-only SavedState property. The return value is the one to trust when the same record is played onto several contexts, because each context has its own stack and the property holds only the most recent result. The property serves the simpler case, where code walks over records and wants to ask one of them afterwards which state it created. It starts at zero, which is safe as a "not played natively" marker because SaveDC never uses zero for a successful save.

Failure needs a decision. Returning zero to the caller would mirror the native function, but a caller who ignores it would go on drawing with no saved state and then restore something else, or nothing. I throw an InvalidOperationException instead. I do not build the message from the last Win32 error, because the documentation for SaveDC only promises the zero return and an error code of success would be misleading. IntPtr.Zero needs no check of its own: SaveDC rejects it with zero, and the same branch handles it. SavedState is assigned only after that check, so a failed call leaves the last good identifier in place.

Take a context with an empty state stack. Under the present lines the only call available is Play with an image, so the handle cannot be used at all and ToString gives "EMR_SaveDC" in every case. Under the new lines, PlayToDeviceContext on that handle returns 1, SavedState becomes 1 and ToString gives "EMR_SaveDC (saved state 1)". A second save record played onto the same handle without a restore between them returns 2, so the two nested saves stay distinguishable. With IntPtr.Zero on a fresh record, the method throws, SavedState stays 0 and the text remains "EMR_SaveDC".

The text form deserves some care, since other code may list records by it. I append the identifier only when SavedState is not zero. A record that was only parsed, or only played against an image, never sets the property and so keeps its current text to the letter. The difference appears solely for callers who use the new method.

Compatibility is otherwise simple. EMFRecord creates this record with a reader and a size, and that constructor call is unaffected. The new members are additions, and the class is internal, so the surface stays within the assembly. I still have to check that EMFRecord has no member named SavedState or PlayToDeviceContext, which I think unlikely. The class remarks should also mention that there are now two targets.

A test should create a memory device context, play the record twice onto it and expect 1 and then 2, with SavedState following each result. It should then restore the context to the first identifier and confirm that a further save returns 1 again, which proves the value is usable for its purpose. Other cases should pin the exception for a zero handle, with SavedState unchanged, and the exact text before and after a native play. An image playback case should confirm that SavedState stays 0.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// EMF_SaveDC record saves the current state of a device context (DC) by pushing 
     /// a state onto a stack state.
+    /// The record can be played against an EMFImage, or against a native device context
+    /// that the caller holds by handle.
     /// </remarks>
     internal class EMR_SaveDC : EMFRecord
     {
@@ -22,6 +24,10 @@
         /// and mapping mode) to context stack.
         /// </summary>
         /// <param name="hdc">HDC of DC.</param>
+        /// <returns>
+        /// Identifier of the saved state, which RestoreDC accepts to return to it. 
+        /// Zero if the function fails.
+        /// </returns>
         [DllImport("gdi32.dll")]
         static extern int SaveDC(IntPtr hdc);
 
@@ -33,6 +39,15 @@
         /// EMR_SAVEDC RecordType
         /// </summary>
         public override RecordType RecordType { get { return RecordType.EMR_SAVEDC; } }
+
+        /// <summary>
+        /// Identifier of the state saved by the last successful PlayToDeviceContext call.
+        /// </summary>
+        /// <remarks>
+        /// Zero as long as the record has not been played against a native device context. 
+        /// Playing against an EMFImage does not change it.
+        /// </remarks>
+        public int SavedState { get; private set; }
         
         #endregion
         
@@ -65,11 +80,37 @@
         }
 
         /// <summary>
+        /// Plays the record against a native device context instead of an EMFImage.
+        /// </summary>
+        /// <remarks>
+        /// Every device context has its own stack of states. When the record is played against 
+        /// several of them, use the returned value, as SavedState only holds the last one.
+        /// </remarks>
+        /// <param name="hdc">HDC of the device context whose state is saved.</param>
+        /// <returns>Identifier of the saved state.</returns>
+        /// <exception cref="InvalidOperationException">The state could not be saved.</exception>
+        public int PlayToDeviceContext(IntPtr hdc)
+        {
+            int state = SaveDC(hdc);
+
+            // Zero is never a valid identifier. Going on would leave a later restore without its state.
+            if (state == 0)
+                throw new InvalidOperationException("SaveDC could not save the state of the device context.");
+
+            SavedState = state;
+            return state;
+        }
+
+        /// <summary>
         /// Returns a string representation of the record.
         /// </summary>
         /// <returns>String representation of the given Record.</returns>
         public override string ToString()
         {
+            // The identifier only exists after the record was played against a native device context.
+            if (SavedState != 0)
+                return "EMR_SaveDC (saved state " + SavedState + ")";
+
             return "EMR_SaveDC";
         }
         #endregion
